Once the dialog reaches its last line and is not set to loop, the scene keeps asking for the fade to the next scene on every physics tick until the scene actually changes. Pressing skip has the same problem: the dialog carries on playing underneath the fade and asks again when it ends, and repeated skips ask again too. Separately, a looping dialog with no lines throws on every tick. The transition to the next scene should be requested exactly once, however the dialog ends. After that the dialog should stop advancing, and an empty looping dialog should end cleanly.

The scene controller has two ways to leave the dialog. The first is natural: FixedUpdate notices that `currentDialog >= dialogArray.Length` and, when `loopDialog` is false, calls `LoadNextScene` and returns. The second is `Skip`, which calls `LoadNextScene` directly. `DialogSceneManager` uses this one on the controller it fetched with `GetComponent<DialogController>()`. `LoadNextScene` is a single call to `SceneTransitionManager.StartFadeToNextScreen( nextSceneToLoad, false )` with nothing around it.

The natural exit has no memory. After the index runs past the last line it never changes again, because the only increment sits below the early return. So every later FixedUpdate takes the same branch and calls `LoadNextScene` again. The fade takes time and the component stays alive while it plays, so the fade is requested over and over. At the usual fixed step that is probably dozens of requests a second. Depending on how the transition manager handles a second request, that could restart the fade, queue extra loads, or just waste work. None of those outcomes is wanted.

Here is an example. Take the intro scene's two lines, with `startDelay` 3, `textDisplayDuration` 3, `loopDialog` false, and Start at time 0. The first line shows from time 3. Once `Time.time - 3 > 3`, which is just after 6, the index becomes 1 and `textDisplayStartTime` is stored as roughly 3. The second line advances just after 9, and the index becomes 2. On the next tick, 2 >= 2 and the loop flag is false, so `LoadNextScene` runs. On the tick after that, the delay check still passes, the index is still 2, and `LoadNextScene` runs again. This repeats on every tick until the scene is torn down. With the change, the first of those ticks requests the fade and every later tick returns at the top of FixedUpdate.

Skip makes this worse. It requests the fade but does not stop the dialog, so FixedUpdate goes on switching bubbles, writing `textArray[0]` and activating `objectToActivate` objects during the fade. If the dialog reaches its end before the scene changes, it requests the fade a second time and keeps requesting it. If the dialog has already ended, a skip simply adds one more request to the flood. A player who presses skip twice causes two requests as well.

There is a second defect in the same end-of-dialog branch. With `loopDialog` true and an empty `dialogArray`, the check `currentDialog >= dialogArray.Length` is 0 >= 0. The index is reset to 0 and execution falls through to `dialogArray[currentDialog]`, which throws an index-out-of-range exception on every tick. A looping dialog with nothing to loop over cannot restart. The sensible outcome is to treat it as finished, like a non-looping dialog, and request the next scene once.

My fix is a private flag, `sceneLoadRequested`. The first call to `LoadNextScene` sets it. If it is already set, `LoadNextScene` returns without calling the transition manager. FixedUpdate checks it first, before the start-delay check, and returns at once if it is set. That one flag covers both entry points. It closes the per-tick repeat on the natural exit. It makes repeated `Skip` calls harmless. It also freezes the dialog after a skip, so the lines stop advancing and no further objects are switched on while the fade runs.

I considered disabling the component with `enabled = false` from `LoadNextScene`. That would stop FixedUpdate, but it would not stop a second `Skip`, because a public method still works on a disabled behaviour. So I would need a guard in `LoadNextScene` anyway. Disabling also changes something other code might look at, while a private flag does not. I also considered setting `currentDialog` to a sentinel value. That would make `isFinished` report true after a skip, which is a change a caller could notice and which the task does not ask for. It would also not help when looping is on, because the loop branch resets the index. The flag is the smallest change that says exactly what is meant: the transition has been asked for.

For the empty looping case, I tighten the loop condition to `loopDialog && dialogArray.Length > 0`. When there are no lines, control falls into the else branch and calls `LoadNextScene`. The new guard then makes that call happen once. An alternative would be to sit idle forever and wait for a skip. But a looping dialog with no content is almost certainly a setup mistake, and moving on is kinder than a scene that never ends. The `isFinished` comment currently says that with `loopDialog` a later FixedUpdate resets the index to 0. That is no longer true for an empty array, so I rewrite it to say the reset needs at least one line and that an empty array stays finished.

I also put a short comment on `Skip` saying it is safe to call more than once and after the dialog has ended by itself. That is the guarantee `DialogSceneManager` now gets, and it is the kind of thing the next person to wire up a skip button will want to know without reading `LoadNextScene`.

There are behaviour changes a caller could notice. `Skip` now stops the dialog from advancing: bubbles stay as they were on the last tick before the skip, and no further `objectToActivate` objects are switched on. A second `Skip`, or the dialog ending after a skip, no longer produces another fade request. A non-looping dialog that ends on its own requests the fade once instead of on every tick. An empty looping dialog moves to the next scene instead of throwing. `isFinished` is unchanged: it still compares `currentDialog` with `dialogArray.Length`, so after a skip in the middle of the dialog it still reports false. I leave that as it is, because nothing in the task asks for it to change.

Some edge cases hold up. If `Skip` is called during the start delay, the flag is set and FixedUpdate returns before the delay check, so the dialog never starts. That seems right for a skipped scene. If `Skip` is called before Start has run, the guard only touches the flag and the transition call, so Start still spawns characters and bubbles as before. FixedUpdate then returns at the top, so nothing dereferences the bubbles. With looping enabled and at least one line, nothing changes: the index wraps to 0 on the tick after the last line, exactly as now. With looping on and at least one line, the flag is never set unless `Skip` is called.

A test should pin down four things. Running a two-line, non-looping dialog to its end and then for many more fixed steps should produce exactly one `StartFadeToNextScreen` call. Calling `Skip` twice should produce one call. Calling `Skip` in the middle of the dialog should leave `currentDialog` where it was on later ticks. A looping controller with an empty `dialogArray` should produce no exception and exactly one transition request once the start delay has passed. It is also worth one looping case with lines, to confirm the index still wraps to 0 and that no transition is requested.

@@ -38,13 +38,16 @@
 	
 	private int currentDialog;
 	private float textDisplayStartTime;
+	// Set by the first call to LoadNextScene. FixedUpdate keeps running while the fade plays and
+	// Skip can be pressed at any time, so without it the fade would be requested again and again.
+	private bool sceneLoadRequested;
 
 	public bool isFinished
 	{
 		get 
 		{
-			// Turns true once the index passes the last line. With loopDialog, a later FixedUpdate
-			// resets it to 0.
+			// Turns true once the index passes the last line. With loopDialog and at least one
+			// line, a later FixedUpdate resets it to 0; an empty dialogArray stays finished.
 			return currentDialog >= dialogArray.Length;
 		}
 	}
@@ -86,9 +89,21 @@
 	
 	void LoadNextScene()
 	{
+		// Only the first request starts the transition; later ones, from FixedUpdate ticks
+		// during the fade or from repeated skips, are ignored.
+		if (sceneLoadRequested)
+		{
+			return;
+		}
+		sceneLoadRequested = true;
 		SceneTransitionManager.StartFadeToNextScreen( nextSceneToLoad, false );
 	}
 	void FixedUpdate () {
+		if (sceneLoadRequested)
+		{
+			return;	// leaving the scene: the dialog no longer advances
+		}
+		
 		if (Time.time < textDisplayStartTime+startDelay)
 		{
 			return;	// still in start delay period
@@ -96,7 +111,9 @@
 		
 		if (currentDialog >= dialogArray.Length)
 		{
-			if (loopDialog)
+			// An empty dialog has nothing to restart, so it ends like a non-looping one instead
+			// of reading dialogArray[0].
+			if (loopDialog && dialogArray.Length > 0)
 			{
 				currentDialog = 0;
 			}
@@ -136,6 +153,8 @@
 		}
 	}
 	
+	// Safe to call more than once, and also after the dialog has ended on its own: the fade to
+	// nextSceneToLoad is only requested once, and the dialog stops advancing.
 	public void Skip()
 	{
 		LoadNextScene();
